Every column setter in NotificationLogArchive carries its own handwritten copy of the same sequence: compare with the stored value, announce the coming change, store, announce the finished change. Six copies have to agree on the order and on the property name, and a slip in one would give wrong or missing change notifications for that column alone. The rule should be stated once and followed by all six columns, so that it can be read and checked in one place. This is a pure cleanup: property names, notification order and what counts as a change must stay as they are.

The six setters, for UserId, ProjectId, IntervalId, EmailId, LastUpdateDate and NotificationTypeId, all have the same body. Each compares its backing field with the incoming value, and only when they differ does it call OnPropertyChanging with the property name, assign the field, and call OnPropertyChanged with the same name. The only things that vary are the field and the name. That makes six statements of one rule.

The cost of the repetition is that each copy names the field twice and the property twice. A setter that tests one field and assigns another, or announces a start under one name and a finish under another, would still compile. I see no such slip in the present lines, all six are consistent, so there is no bug to fix here. What I want to remove is the need to check six bodies to be sure of that.

The rule is also explained in pieces. The comment saying that setting the current value again raises no notification sits only in the UserId setter, although it holds for every column. The remark on null handling sits in the EmailId setter, where it does matter, but it describes the comparison rather than the column. Once the comparison lives in one place, both remarks belong there, and nobody has to guess whether the other setters were meant to behave differently.

I will write one private generic method, SetColumnValue, which takes the backing field by reference, the new value and the property name. Passing the field by reference is what keeps the order intact: the method can call OnPropertyChanging while the field still holds the old value, write the field, and then call OnPropertyChanged once the new value is readable. Each setter then becomes a single call that names its field once and its property once.

A method that returned a bool to say whether the value differs, leaving the rest to the setter, would be a smaller step, but it would leave the two notification calls and the assignment repeated, and that is the part where order and names have to agree. Moving the helper up into the base class is tempting as well, since similar entities probably have similar setters. That would reach beyond this class and needs its own look at every derived type, so I keep the method private.

The comparison needs some care, because the != operator cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For integers it gives the same answer as the operator. For a nullable integer it treats two nulls as equal, and a null and a number as different, which is exactly what the comment in the EmailId setter promises. The static object.Equals would agree too, but it would box both values on each assignment for no benefit.

LastUpdateDate is the other setter worth thinking about, as its value is probably a DateTime. The != operator on DateTime and its Equals method both compare ticks and both ignore Kind. So a value with the same ticks but a different Kind is treated as unchanged by the present setter, and it stays unchanged under the shared comparison. That may or may not be what somebody would choose from scratch, but a cleanup is not the place to alter it.

Take a UserId that holds 7. Assigning 7 today fails the inequality test and nothing happens; with the shared method the comparer reports equality and nothing happens either. Assigning 9 today calls OnPropertyChanging("UserId") while the field is still 7, stores 9, then calls OnPropertyChanged("UserId"). The new path makes the same two calls with the same text and has the same field value at each of them.

For EmailId, assigning null over null is silent now and remains silent. Assigning 42 over null is a change now: OnPropertyChanging("EmailId") runs while the field is null, then 42 is stored, then OnPropertyChanged("EmailId") runs. The generic method infers the nullable type from the field, so the null is compared as a null and not as zero. Going from null to 0 therefore still counts as a change, which is the case a careless helper would lose.

Failure and reentrancy behave the same as well. If OnPropertyChanging throws, the assignment has not happened yet and the field keeps its old value, in both versions. If something triggered by that call sets the same property again, the reference still points at the live field and not at a copy, so the outer assignment lands last as it does today. The one difference I can think of is an extra frame in a stack trace, which nobody should depend on.

I keep the backing fields under their current names and pass the property names as plain strings, as the setters do now. The field names are probably tied to the column mapping, so renaming them would be a risk with no gain. Having the compiler supply the caller's name would save one argument, but it depends on a newer framework than the project may target, and an explicit string also stays easy to search for. I write the comparer's namespace out in full, so the class needs no additional import.

A test should record the two notifications for each of the six properties and check that a new value gives one changing and one changed call, in that order, under the property's own name. It should read the property inside each to confirm old value first and new value second. Repeating the assignment should give nothing. For EmailId I would add null to null, null to 0 and a number back to null, and for LastUpdateDate equal ticks with differing Kind. These checks should pass before and after, which is the point of the cleanup.

@@ -50,6 +50,31 @@
         {
         }
 
+        #region Change Notification
+
+		/// <summary>
+		/// The one place where a column value changes. The changing notification goes out while the
+		/// field still holds the old value, the changed notification once it holds the new one.
+		/// </summary>
+		/// <param name="field">The backing field of the column property.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The property name passed to both notifications.</param>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			// Setting the current value again raises no change notification. For a nullable column,
+			// null to null counts as equal and null to a number counts as a change.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.OnPropertyChanging(propertyName);
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
+        #endregion
+
         #region Public Members
 
         public override Type GetEntityType()
@@ -86,13 +111,7 @@
 			}
 			set
 			{
-				// Setting the current value again raises no change notification.
-				if ((this._userId != value))
-				{
-					this.OnPropertyChanging("UserId");
-					this._userId = value;
-					this.OnPropertyChanged("UserId");
-				}
+				this.SetColumnValue(ref this._userId, value, "UserId");
 			}
 		}
 		
@@ -105,12 +124,7 @@
 			}
 			set
 			{
-				if ((this._projectId != value))
-				{
-					this.OnPropertyChanging("ProjectId");
-					this._projectId = value;
-					this.OnPropertyChanged("ProjectId");
-				}
+				this.SetColumnValue(ref this._projectId, value, "ProjectId");
 			}
 		}
 		
@@ -123,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._intervalId != value))
-				{
-					this.OnPropertyChanging("IntervalId");
-					this._intervalId = value;
-					this.OnPropertyChanged("IntervalId");
-				}
+				this.SetColumnValue(ref this._intervalId, value, "IntervalId");
 			}
 		}
 		
@@ -141,14 +150,7 @@
 			}
 			set
 			{
-				// Nullable comparison: null to null counts as equal, null to a number counts as a
-				// change.
-				if ((this._emailId != value))
-				{
-					this.OnPropertyChanging("EmailId");
-					this._emailId = value;
-					this.OnPropertyChanged("EmailId");
-				}
+				this.SetColumnValue(ref this._emailId, value, "EmailId");
 			}
 		}
 		
@@ -166,12 +168,7 @@
 			}
 			set
 			{
-				if ((this._lastUpdateDate != value))
-				{
-					this.OnPropertyChanging("LastUpdateDate");
-					this._lastUpdateDate = value;
-					this.OnPropertyChanged("LastUpdateDate");
-				}
+				this.SetColumnValue(ref this._lastUpdateDate, value, "LastUpdateDate");
 			}
 		}
 		
@@ -184,12 +181,7 @@
 			}
 			set
 			{
-				if ((this._notificationTypeId != value))
-				{
-					this.OnPropertyChanging("NotificationTypeId");
-					this._notificationTypeId = value;
-					this.OnPropertyChanged("NotificationTypeId");
-				}
+				this.SetColumnValue(ref this._notificationTypeId, value, "NotificationTypeId");
 			}
 		}
 
